The TC data fetcher renews its token and retries only when the server answers 403 Forbidden. A server that reports an expired or revoked token with 401 Unauthorized, which is the usual answer for a rejected credential, gets no renewal. That error is passed straight back to the provider, so IP, URL and hash lookups fail until a fresh token is obtained by some other route. Both answers should be treated as a rejected token. The existing retry limit and shared counter should still apply, and every other status should keep passing through unchanged.

Today `OnHttpException` first tests, before it does any renewal work, whether `httpEx.GetStatusCode()` equals `HttpStatusCode.Forbidden`. It also checks the shared counter, and it proceeds only when `TC_TokenRetry` is at most `TC_TokenRetryCount`. When both hold, it asks `TokenGenerator.GetToken(true)` for a new token, stores it if one comes back, sets `obj.Retry = true` and bumps the counter. For any other status the method returns `obj` untouched. The class summary and the inline comment both state that only Forbidden counts.

The gap is the 401 case. Many token-based APIs answer Unauthorized when a bearer token has expired and keep Forbidden for a valid token that lacks permission. A TC server that behaves that way never triggers a renewal here. The expired token stays in `ConfigurationManagerTC.Instance.TC_Token`, and because the counter is only reset when a new fetcher is built, the provider keeps failing. The same fetcher class is used by the IP, URL and hash providers, so all three lookups are affected.

I want the set of "token rejected" answers to be one small thing the reader can take in at a glance. I am adding a private static readonly array holding `Forbidden` and `Unauthorized`, and a private helper `IsTokenRejected` that checks membership with `Array.IndexOf`. `using System` is already present, so no import is needed. The condition in `OnHttpException` then reads `IsTokenRejected(httpEx.GetStatusCode()) && ...`, and the retry-count half of the test stays character for character the same. I considered simply OR-ing a second comparison into the `if`. It would work, but the line already carries two conditions, and a named set documents the intent where the next maintainer will look for it. I am not making the list configurable. That would need a new setting on `ConfigurationManagerTC`, which lives elsewhere and may be read from stored configuration.

The body of the retry block does not change. The debug message, the `GetToken(true)` call, the null check that keeps the old token and the counter increment all stay as they are. A 401 therefore consumes the same budget as a 403. With `TC_TokenRetryCount` at 2, a 401 followed by a 403 uses both renewals, and a third rejection of either kind passes through. That is what I want, since both mean the same thing to this fetcher. Separate budgets would double the number of token requests a misbehaving server could provoke.

Here is one example. Take a fresh fetcher, so `TC_TokenRetry` is 1, with `TC_TokenRetryCount` at 2, and a request that fails with 401. Under the present lines the condition is false, nothing is logged, `GetToken` is not called, and `obj` is returned exactly as it came in, so the caller gives up. Under the new lines `IsTokenRejected` returns true and 1 ≤ 2 holds. A token is requested, `obj.Retry` becomes true and the counter moves to 2. A second 401 still passes, since 2 ≤ 2, and the counter moves to 3. A third 401 fails the bound and is returned unchanged.

Here is a second example. A 500 or a 404 gives the same result before and after: the helper returns false and `obj` is returned untouched. A 403 also behaves identically, because `Forbidden` is in the set and the rest of the condition is unchanged.

The comments need to follow the change. The class summary gains "or Unauthorized". The inline comment that begins "Only a 403 triggers a token renewal" becomes "A 403 or a 401 triggers a token renewal", and the sentences about the bound and about other errors stay, because they remain true. The new array and helper get short doc comments explaining why each code is there. The helper gets its own region, following the file's existing `#region HandleException` layout.

A test should cover four cases. A 401 on a fresh fetcher should produce `Retry == true` and advance `TC_TokenRetry` by one. A 403 should behave as it does now. A mixed sequence of 401 and 403 should stop renewing once the counter exceeds `TC_TokenRetryCount`. Another status such as 500 should return the object with the counter unchanged. Because the counter is a process-wide singleton that the constructor resets, each case should build its own `DataFetcher` first.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// TC HTTP data fetcher
-    /// Renews the TC token when the server answers Forbidden
+    /// Renews the TC token when the server answers Forbidden or Unauthorized
     /// </summary>
     public class DataFetcher : DataFetcherBase
     {
@@ -23,6 +23,17 @@
         /// reach an existing instance.
         /// </summary>
         private Uri _TokenURI = ConfigurationManagerTC.Instance.TC_TokenUri;
+
+        /// <summary>
+        /// HTTP status codes meaning the TC server rejected the current token.
+        /// Forbidden is what the server has answered so far; Unauthorized is the usual
+        /// answer for an expired or revoked token. Both share the same retry counter.
+        /// </summary>
+        private static readonly HttpStatusCode[] _tokenRejectedStatusCodes = new HttpStatusCode[]
+        {
+            HttpStatusCode.Forbidden,
+            HttpStatusCode.Unauthorized
+        };
 
 
         /// <summary>
@@ -43,10 +54,10 @@
         /// <returns></returns>
         public override JRepObject OnHttpException(HttpException httpEx, JRepObject obj)
         {
-            // Only a 403 triggers a token renewal. It is retried while the counter is at most
+            // A 403 or a 401 triggers a token renewal. It is retried while the counter is at most
             // TC_TokenRetryCount, so a count of 2 allows two renewals. Other errors pass through
             // unchanged.
-            if (httpEx.GetStatusCode() == HttpStatusCode.Forbidden && 
+            if (IsTokenRejected(httpEx.GetStatusCode()) && 
                 ConfigurationManagerTC.Instance.TC_TokenRetry <= ConfigurationManagerTC.Instance.TC_TokenRetryCount)
             {
                 // Token might be expired
@@ -64,5 +75,17 @@
             return obj;
         }
         #endregion
+        #region TokenRejection
+        /// <summary>
+        /// Tells whether an HTTP status code means the TC token was rejected
+        /// and should be renewed before the request is retried.
+        /// </summary>
+        /// <param name="statusCode">Status code of the failed request</param>
+        /// <returns>true if a token renewal should be attempted</returns>
+        private static bool IsTokenRejected(HttpStatusCode statusCode)
+        {
+            return Array.IndexOf(_tokenRejectedStatusCodes, statusCode) >= 0;
+        }
+        #endregion
     }
 }
